The enum conversions in the launch proxy use a roundabout pattern. Each one seeds a mutable local with a fallback value, overwrites it in every case, breaks, and returns it at the end. That makes it hard to see which value each member maps to and where the fallback really applies. Two of the list conversions also build their result list before checking for null. One walks its input by index. I'd like these conversions written so that each mapping and fallback reads at a glance. Every input must still map exactly as it does today.

The four enum mappings in this class all share one shape. Convert2CBPAddressType, Convert2ProtobufPrepareResult, Convert2ProtobufAddressType and Convert2ProtobufRendezvousResult each declare a local initialised to a fallback member. A switch then assigns that local again in every case, followed by break, and the method returns the local after the switch. The logic is correct, but the fallback is spread across the whole method. To learn what an unlisted value becomes, a reader has to notice the initialiser at the top and confirm that no case leaves the local alone. The comments even have to explain this, saying "Starts at Failed" or "Starts at DottedQuad" as if the reader needed a guide to the control flow.

The clearer idiom is for each case to return its mapped value directly, with a default section that returns the fallback. Every mapping then sits on the line right after its case label. The fallback is a named default arm instead of an initialiser that other lines quietly overwrite. Each case currently takes three lines (label, assignment, break). Returning directly brings that down to two, and the mutable local disappears. In Convert2ProtobufPrepareResult, which has twelve cases, this is a real gain in readability.

I considered switch expressions, since they are the most compact modern form of this mapping. Nothing in these lines shows which language version the project compiles against, though, and every construct the file uses today is older than switch expressions. Statement switches with return work on any version and keep the file's style. I also keep the explicit case for PrepareResult.Failed and RendezvousResult.Failed even though the default would give the same answer. Listing them makes the table complete for the known members, and the default section then clearly means "anything else".

With a default section in which every section returns, the end of the switch cannot be reached, so the compiler needs no trailing return after it. That is why the trailing "return result;" and "return addressType;" lines can go entirely rather than being kept as dead code.

The comments have to follow. The summary on Convert2CBPAddressType currently says the method "Starts at DottedQuad". That stops being true, so I reword it to say that unlisted members fall to the default case and are treated as DottedQuad. The same goes for the inline comments in Convert2ProtobufPrepareResult and Convert2ProtobufRendezvousResult, which speak of starting at Failed. The comment in Convert2ProtobufAddressType calls DottedQuad the fallback and says it mirrors Convert2CBPAddressType. That is still accurate after the change, so I leave it alone.

The two list conversions from protobuf into CBP types have a smaller version of the same problem. Convert2CBPListOfAddressType allocates a new List before testing the input for null, so a null input allocates a list and throws it away. It then iterates with an index and a temporary variable, although IList supports foreach and its sibling Convert2CBPListOfReverseSeamlessApp already uses it. That sibling also allocates before the null check. In both methods I move the null check to the top so the early return comes first, then allocate the result. Since the count is known by then, I size the list with list.Count. I switch the address-type loop to foreach. The summaries on both methods still hold: order and count are kept, and a null list gives null.

I considered rewriting the lists with LINQ Select and ToList. That would need a new System.Linq import, and ToList returns a List that the caller would see as the same IList. The file does not use LINQ anywhere, and the three-line foreach already reads fine. A plain loop keeps these helpers consistent with Convert2ProtobufListOfAddress, which also builds its result with foreach.

Convert2ProtobufListOfAddress allocates first too, but there the allocated list is the intended result for a null input. That function returns an empty list rather than null on purpose, so the Addresses collection initializers add nothing. That is not the awkwardness I am fixing, and I leave it unchanged.

Here is a worked example. Convert2ProtobufPrepareResult(PrepareResult.Overloaded) currently seeds result with FailedPrepareResult, matches the Overloaded case, assigns CBPTypes.PrepareResult.Overloaded, breaks, and returns it. After the change it matches the same case and returns CBPTypes.PrepareResult.Overloaded immediately. For a value no case lists, such as (PrepareResult)999 cast from an integer, the current code skips every case and returns the seed FailedPrepareResult. The new code reaches the default section and returns FailedPrepareResult. The results are identical.

A second example goes in the other direction. Convert2CBPListOfAddressType given a list holding FullyQualifiedDomainName and then a cast value (CBPTypes.AddressType)7 currently produces FullyQualifiedDomainName followed by DottedQuad, the second through the seeded local. After the change it produces the same two entries in the same order, the second through the default section. Given null, both versions return null. The only difference is that the new version does not allocate first.

Callers are unaffected. Convert2CBPPrepareRequest still calls Convert2CBPListOfAddressType and Convert2CBPListOfReverseSeamlessApp with the same signatures. ProcessILaunchMessage still gets the same protobuf replies. The agent service still only sets ManagerType. The existing test that calls Convert2CBPPrepareRequest on a parsed message and asserts that null maps to null keeps passing, because neither path changes its output. No public name changes, and the wire format is untouched because the serialised messages carry the same enum numbers as before.

For Convert2ProtobufRendezvousResult there are only two real cases, so the change is small. Doing it anyway keeps all four enum mappings in one style. A reader who learns the pattern in one of them can read the others without checking whether the fallback works differently.

A test should pin down every listed member of each enum mapping, in both directions for AddressType. It should also cover the fallback for at least one out-of-range cast value per mapping: DottedQuad for the address types, FailedPrepareResult and FailedRendezvousResult for the results. For the lists, it should check that a null input gives null, an empty input gives an empty list, and a mixed input keeps its order and count.

One risk remains. If the CBP PrepareResult enum gains a member that the protobuf enum also has, it will still fall to the default and be reported as failed, exactly as it is today. The explicit default arm makes that choice easier to see in review, but deciding whether to map new members is a separate question and not part of this cleanup.

@@ -61,23 +61,21 @@
         }
 
         /// <summary>
-        /// Starts at DottedQuad, so any protobuf value not listed below, such as a member added
-        /// later, is also treated as DottedQuad.
+        /// Each listed protobuf value returns its CBP counterpart directly; any value not listed
+        /// below, such as a member added later, falls to the default case and is treated as
+        /// DottedQuad.
         /// </summary>
         private static AddressType Convert2CBPAddressType(CBPTypes.AddressType pbAddressType) {
-            AddressType addressType = AddressType.DottedQuad;
             switch (pbAddressType) {
                 case CBPTypes.AddressType.DottedQuad:
-                    addressType = AddressType.DottedQuad;
-                    break;
+                    return AddressType.DottedQuad;
                 case CBPTypes.AddressType.FullyQualifiedDomainName:
-                    addressType = AddressType.FullyQualifiedDomainName;
-                    break;
+                    return AddressType.FullyQualifiedDomainName;
                 case CBPTypes.AddressType.Ipv6:
-                    addressType = AddressType.Ipv6;
-                    break;
-            }
-            return addressType;
+                    return AddressType.Ipv6;
+                default:
+                    return AddressType.DottedQuad;
+            }
         }
 
         /// <summary>
@@ -85,12 +83,11 @@
         /// Convert2CBPAddressType. A null list gives null.
         /// </summary>
         private static IList<AddressType> Convert2CBPListOfAddressType(IList<CBPTypes.AddressType> list) {
-            IList<AddressType> result = new List<AddressType>();
             if (list == null) {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++) {
-                CBPTypes.AddressType item = list[i];
+            IList<AddressType> result = new List<AddressType>(list.Count);
+            foreach (CBPTypes.AddressType item in list) {
                 result.Add(Convert2CBPAddressType(item));
             }
             return result;
@@ -122,10 +119,10 @@
         /// One result per input item in the same order; a null list gives null.
         /// </summary>
         private static IList<ReverseSeamlessApp> Convert2CBPListOfReverseSeamlessApp(IList<CBPTypes.ReverseSeamlessApp> list) {
-            IList<ReverseSeamlessApp> result = new List<ReverseSeamlessApp>();
             if (list == null) {
                 return null;
             }
+            IList<ReverseSeamlessApp> result = new List<ReverseSeamlessApp>(list.Count);
             foreach (CBPTypes.ReverseSeamlessApp item in list) {
                 result.Add(Convert2CBPReverseSeamlessApp(item));
             }
@@ -248,66 +245,51 @@
         }
 
         private static CBPTypes.PrepareResult Convert2ProtobufPrepareResult(PrepareResult prepareResult) {
-            // Starts at Failed, so any PrepareResult not listed below is reported as
+            // Any PrepareResult not listed below falls to the default case and is reported as
             // FailedPrepareResult, just as Failed itself is.
-            CBPTypes.PrepareResult result = CBPTypes.PrepareResult.FailedPrepareResult;
             switch (prepareResult) {
                 case PrepareResult.Success:
-                    result = CBPTypes.PrepareResult.SuccessPrepareResult;
-                    break;
+                    return CBPTypes.PrepareResult.SuccessPrepareResult;
                 case PrepareResult.Failed:
-                    result = CBPTypes.PrepareResult.FailedPrepareResult;
-                    break;
+                    return CBPTypes.PrepareResult.FailedPrepareResult;
                 case PrepareResult.Overloaded:
-                    result = CBPTypes.PrepareResult.Overloaded;
-                    break;
+                    return CBPTypes.PrepareResult.Overloaded;
                 case PrepareResult.ReservationMismatch:
-                    result = CBPTypes.PrepareResult.ReservationMismatch;
-                    break;
+                    return CBPTypes.PrepareResult.ReservationMismatch;
                 case PrepareResult.ProtocolMismatch:
-                    result = CBPTypes.PrepareResult.ProtocolMismatch;
-                    break;
+                    return CBPTypes.PrepareResult.ProtocolMismatch;
                 case PrepareResult.RetryReconnectRequired:
-                    result = CBPTypes.PrepareResult.RetryReconnectRequired;
-                    break;
+                    return CBPTypes.PrepareResult.RetryReconnectRequired;
                 case PrepareResult.RetryReconnectNotAllowed:
-                    result = CBPTypes.PrepareResult.RetryReconnectNotAllowed;
-                    break;
+                    return CBPTypes.PrepareResult.RetryReconnectNotAllowed;
                 case PrepareResult.RetryLaunchRequestNotAllowedInRegisteredMode:
-                    result = CBPTypes.PrepareResult.RetryLaunchRequestNotAllowedInRegisteredMode;
-                    break;
+                    return CBPTypes.PrepareResult.RetryLaunchRequestNotAllowedInRegisteredMode;
                 case PrepareResult.RetryLaunchRequestNotAllowedInUnRegisteredMode:
-                    result = CBPTypes.PrepareResult.RetryLaunchRequestNotAllowedInUnRegisteredMode;
-                    break;
+                    return CBPTypes.PrepareResult.RetryLaunchRequestNotAllowedInUnRegisteredMode;
                 case PrepareResult.ConnectionModeNotSupported:
-                    result = CBPTypes.PrepareResult.ConnectionModeNotSupported;
-                    break;
+                    return CBPTypes.PrepareResult.ConnectionModeNotSupported;
                 case PrepareResult.CredentialsTypeNotSupported:
-                    result = CBPTypes.PrepareResult.CredentialsTypeNotSupported;
-                    break;
+                    return CBPTypes.PrepareResult.CredentialsTypeNotSupported;
                 case PrepareResult.MismatchTenantOrAnonymousIds:
-                    result = CBPTypes.PrepareResult.MismatchTenantOrAnonymousIds;
-                    break;
-            }
-            return result;
+                    return CBPTypes.PrepareResult.MismatchTenantOrAnonymousIds;
+                default:
+                    return CBPTypes.PrepareResult.FailedPrepareResult;
+            }
         }
 
         private static CBPTypes.AddressType Convert2ProtobufAddressType(AddressType type) {
             // DottedQuad is the fallback for unlisted address types, mirroring
             // Convert2CBPAddressType.
-            CBPTypes.AddressType result = CBPTypes.AddressType.DottedQuad;
             switch (type) {
                 case AddressType.DottedQuad:
-                    result = CBPTypes.AddressType.DottedQuad;
-                    break;
+                    return CBPTypes.AddressType.DottedQuad;
                 case AddressType.FullyQualifiedDomainName:
-                    result = CBPTypes.AddressType.FullyQualifiedDomainName;
-                    break;
+                    return CBPTypes.AddressType.FullyQualifiedDomainName;
                 case AddressType.Ipv6:
-                    result = CBPTypes.AddressType.Ipv6;
-                    break;
-            }
-            return result;
+                    return CBPTypes.AddressType.Ipv6;
+                default:
+                    return CBPTypes.AddressType.DottedQuad;
+            }
         }
 
         private static CBPTypes.Address Convert2ProtobufAddress(Address address) {
@@ -374,17 +356,15 @@
         }
 
         private static CBPTypes.RendezvousResult Convert2ProtobufRendezvousResult(RendezvousResult rendezvousResult) {
-            // Starts at Failed, so unlisted rendezvous results count as failures.
-            CBPTypes.RendezvousResult result = CBPTypes.RendezvousResult.FailedRendezvousResult;
+            // Unlisted rendezvous results fall to the default case and count as failures.
             switch (rendezvousResult) {
                 case RendezvousResult.Success:
-                    result = CBPTypes.RendezvousResult.SuccessRendezvousResult;
-                    break;
+                    return CBPTypes.RendezvousResult.SuccessRendezvousResult;
                 case RendezvousResult.Failed:
-                    result = CBPTypes.RendezvousResult.FailedRendezvousResult;
-                    break;
-            }
-            return result;
+                    return CBPTypes.RendezvousResult.FailedRendezvousResult;
+                default:
+                    return CBPTypes.RendezvousResult.FailedRendezvousResult;
+            }
         }
 
         public static CBPTypes.RendezvousReply Convert2ProtobufRendezvousReply(RendezvousReply reply) {
